A bundle wrapper decides that it is loaded purely by how many distinct asset names it has been given. An asset the bundle does not list can therefore make it report done while a listed asset is still missing, or push the total past the expected one so that it never reports done. Completion should depend on the bundle's own assets: done exactly when each listed asset has been added, whether under its full path, its file name or its file name without extension, in any letter case. Unlisted assets should still be stored, but have no influence on completion.

SetAssetBundle stores the bundle and then keeps only the length of what GetAllAssetNames returns. The names themselves are thrown away at that point. AddAsset puts each new name into the assets dictionary, and IsDone compares the dictionary's count with the stored length. The comment above that comparison already admits that the added names are never checked against the bundle's own, and that is the whole cause of the problem: two numbers can agree while the things they count do not.

The first failure is finishing early. Take a bundle that lists assets/ui/blue.prefab and assets/ui/red.prefab, so assetsCount is 2. If AddAsset receives assets/ui/blue.prefab and then assets/ui/green.prefab, the dictionary holds 2 entries and IsDone returns true, although red has not arrived. GetAsset stops holding back once the wrapper is done, so a consumer can now ask for red and not get it. With the names remembered, blue removes its own entry, green removes nothing, red is still outstanding and IsDone returns false.

The second failure is the reverse. If red then arrives as well, the dictionary holds 3 entries against an expected 2. The test is an equality, AddAsset never takes anything out, and so IsDone is false from then on even though both listed assets are present. Under the new rule the arrival of red empties the list of outstanding names, and IsDone returns true. The manager tests IsDone on a wrapper and keeps callbacks under its Id, so a wrong answer in either direction probably turns into a callback that runs too soon or not at all.

Loosening the equality to greater-or-equal is the tempting small fix, but it only cures the second failure and makes the first one easier to hit. Refusing to store a name the bundle does not list would keep the count honest, but it changes what the wrapper holds, and an asset may also be added before the bundle is known, when there is nothing to check it against. I prefer to leave the dictionary exactly as it is and track completion separately, in a list of the bundle's names that have no asset yet.

That list takes the place of assetsCount, so there is no additional piece of state behind IsDone. It starts out empty in the constructor, where the count starts at zero today. The guard that returns false while assetBundle is null stays in front of the check, which matters because an empty list on its own would look like completion before any bundle has been set.

Order of calls needs care. Today it makes no difference whether AddAsset runs before or after SetAssetBundle, because both numbers are read only at the end. A list that shrinks as assets arrive would lose that property if only AddAsset shrank it. SetAssetBundle therefore fills the list and then runs every name already in the dictionary through the same matching step. Calling it again with another bundle also comes out right, since the list is rebuilt from the new names and the stored assets are matched afresh.

The real risk in comparing names is being stricter than callers can live with. Counting accepts any spelling, so code that adds an asset as Blue.prefab or simply blue completes today, and a plain string comparison would leave it waiting forever. Unity itself loads an asset by full path, by file name or by file name without extension, and ignores letter case, so I accept those same forms. For the listed name assets/ui/blue.prefab that means blue.prefab, Blue and ASSETS/UI/BLUE.PREFAB all count. A partial path such as ui/blue.prefab does not, and I still have to check that nothing adds assets under such a name.

A full match is looked for across all outstanding names before any short one. Otherwise a bundle that lists both assets/ui/blue.prefab and a bare blue.prefab could have the wrong entry removed, simply because the longer one comes first. Only when no full match exists does the file name get its turn, and then the first outstanding name that fits is taken.

Short names can be ambiguous, and I accept a limit there. If a bundle lists assets/a/blue.prefab and assets/b/blue.prefab, adding blue.prefab settles the first of them, because the name does not say which is meant. It settles one entry and never both, so the other still has to arrive. A repeated identical name is ignored by the dictionary check, and since the matching sits inside that same check, a repeat cannot settle the second entry either.

A few neighbouring cases keep their present answers. A bundle that lists no assets is done as soon as it is set, because zero outstanding names behaves like zero expected ones; the difference is that a stray asset no longer spoils it. Passing a null bundle to SetAssetBundle still fails at the GetAllAssetNames call, after the field has been assigned. An asset object that is null still counts under its name, as it does now.

The cost is modest. Each new name is searched for in the outstanding list once or twice, and IsDone becomes a plain count check, which suits a method that is probably polled. Keeping the list in the bundle's order rather than in a hash set makes the choice between ambiguous short names predictable, and the case-insensitive and short forms need a scan anyway. The comments that speak of counts, at the top of the file, on the field, in AddAsset and in IsDone, would be false afterwards and have to be reworded.

Tests should pin both failures with the blue, red and green names: false after blue and green, true once red follows. They should also cover adding every asset before SetAssetBundle, each accepted short form in mixed case, two listed assets sharing a file name with only one short name added, and a full match winning over an earlier short one. One more check should confirm that an unlisted asset is still among the names the wrapper returns, since only its say in completion goes away.

@@ -1,6 +1,8 @@
 /*
- * Tracks the loading of one bundle version. SetAssetBundle records how many assets the bundle
- * names, AddAsset fills a name-to-object dictionary, and IsDone holds once the two counts match.
+ * Tracks the loading of one bundle version. SetAssetBundle records the asset names that the
+ * bundle lists, AddAsset fills a name-to-object dictionary and ticks off the listed name that
+ * each asset stands for. An asset the bundle does not list is kept but ticks nothing off.
+ * IsDone holds once every listed name is ticked off.
  * GetAsset returns nothing until then.
  */
 using System;
@@ -16,9 +18,10 @@
 		AssetBundle assetBundle;
 		Dictionary<string, System.Object> assets;
 		/// <summary>
-		/// The expected asset count comes from the bundle and is zero before SetAssetBundle.
+		/// Names listed by the bundle that no added asset stands for yet, in the bundle's order.
+		/// Empty before SetAssetBundle.
 		/// </summary>
-		int assetsCount;
+		List<string> missingNames;
 		float progress;
 
 		public AssetsBundleWrapper(string assetBundleName, int version)
@@ -26,7 +29,7 @@
 			this.assetBundleName = assetBundleName;
 			this.version = version;
 			this.assets = new Dictionary<string, System.Object>();
-			this.assetsCount = 0;
+			this.missingNames = new List<string>();
 			this.progress = 0f;
 		}
 
@@ -38,15 +41,59 @@
 		public void SetAssetBundle(AssetBundle assetBundle)
 		{
 			this.assetBundle = assetBundle;
-			this.assetsCount = assetBundle.GetAllAssetNames().Length;
+			this.missingNames = new List<string>(assetBundle.GetAllAssetNames());
+			// Assets added before the bundle was known are matched against its names now.
+			foreach (var assetPair in assets) {
+				TickOff(assetPair.Key);
+			}
 		}
 
 		public void AddAsset(GameObject asset, string assetName)
 		{
-			// A repeated name is ignored, so it cannot push the count past the expected number.
+			// A repeated name is ignored, so it cannot tick off a second listed name.
 			if (!assets.ContainsKey(assetName)) {
 				this.assets.Add(assetName, asset);
+				TickOff(assetName);
 			}
+		}
+
+		/// <summary>
+		/// Ticks off the listed name that the added name stands for. A full match anywhere in
+		/// the list goes before a short one; among short matches the first listed name is taken.
+		/// A name that matches nothing changes nothing.
+		/// </summary>
+		void TickOff(string assetName)
+		{
+			int index = missingNames.FindIndex(delegate(string listedName) {
+				return string.Equals(listedName, assetName, StringComparison.OrdinalIgnoreCase);
+			});
+			if (index < 0) {
+				index = missingNames.FindIndex(delegate(string listedName) {
+					return IsShortNameOf(assetName, listedName);
+				});
+			}
+			if (index >= 0) {
+				missingNames.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Unity loads an asset by its full path, its file name or its file name without the
+		/// extension, in any letter case. This checks the two short forms, so "blue.prefab" and
+		/// "Blue" are both short names of "assets/ui/blue.prefab".
+		/// </summary>
+		static bool IsShortNameOf(string assetName, string listedName)
+		{
+			string fileName = listedName.Substring(listedName.LastIndexOf('/') + 1);
+			if (string.Equals(fileName, assetName, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			int dotIndex = fileName.LastIndexOf('.');
+			if (dotIndex <= 0) {
+				return false;
+			}
+			string bareName = fileName.Substring(0, dotIndex);
+			return string.Equals(bareName, assetName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public bool IsMe(string assetBundleName, int version)
@@ -65,9 +112,9 @@
 			if (assetBundle == null) {
 				return false;
 			}
-			// Completion counts the distinct names added; it does not check them against the
-			// bundle's own asset names.
-			return this.assets.Count == assetsCount;
+			// Every listed name needs an asset. Added names that the bundle does not list neither
+			// complete the wrapper nor hold it back.
+			return missingNames.Count == 0;
 		}
 
 		public float Progress()
